The two objects that follow an invitation while it is being sent or accepted hold only loose flags. Nothing in them stops a second request from starting while one is outstanding, and the one for accepting has no attempt count or retry time at all. Each should look after its own request: one attempt at a time, a growing but bounded wait after an attempt whose result is unknown, and no lost track of a cancelled invitation that may still have reached the server. Existing lobby code must keep working unchanged and can adopt this step by step.

Both trackers are plain bags of public fields today. PendingInvitationCreation has Attempts, InFlight, UnknownOutcome, CancelRequested and RetryAt, and PendingIncomingAcceptance has Opening, InFlight, UnknownOutcome and Confirmed. Neither type says how these values move together. Whoever sends a request has to raise InFlight, count the attempt, lower the flag again, decide whether the outcome is known and choose a retry time, all by separate assignments.

The cause of the awkwardness is that the rules live outside the state they govern. With the present lines a tracker with InFlight true accepts another assignment of true without complaint, so the object itself cannot refuse a duplicate send. A tracker can also be left with UnknownOutcome true and RetryAt still at MinValue, which reads as "in doubt, but retry immediately".

The two types also differ from each other. Sending an invitation has a count and a retry time; accepting one has neither, although it has the same UnknownOutcome flag and so faces the same question of when to try again. Any pacing of acceptance has to be kept somewhere else or not at all.

I put the common part into an abstract base, PendingInvitationTracker, and let both trackers derive from it. The alternative the code suggests is to copy Attempts and RetryAt into the acceptance tracker and write the transitions twice. That would be shorter to begin with, but the two sets of rules would then be free to diverge, just as the fields already differ. A separate helper object held by each tracker would avoid inheritance, but it would move InFlight and the others one level down and break every place that reads them directly.

Compatibility is the reason the shared members stay public fields with the same names and types. The main window constructs the creation tracker when it sends an invitation and the acceptance tracker from an invitation in its dialogs, and both constructors keep their signatures. Code that reads or assigns InFlight, UnknownOutcome, Attempts or RetryAt still compiles against the inherited fields. Turning them into properties with private setters would be stricter, but it would force all that code to move at the same moment.

The central operation is TryBeginAttempt, which takes the current time. It returns false and changes nothing when an attempt is in flight, when no attempt is needed, or when the time is before RetryAt. Otherwise it raises InFlight and increments Attempts. The comparison is strict, so a call at exactly RetryAt succeeds. Passing the time in, instead of reading the clock inside, keeps the behaviour testable without sleeping.

An attempt ends in one of two ways. AttemptAnswered covers any definite reply: it clears InFlight and UnknownOutcome and puts Attempts and RetryAt back to their starting values. AttemptLost covers a timeout or a broken connection: it clears InFlight, sets UnknownOutcome and computes RetryAt from the number of attempts so far. UnknownOutcome deliberately stays true while a retry is running, because the earlier request is still in doubt until some reply arrives.

Take a new creation tracker at 12:00:00. Under the present lines a sender sets InFlight and Attempts by hand, and if the request is lost RetryAt remains MinValue unless somebody assigns it. Under the new lines TryBeginAttempt returns true and Attempts becomes 1. If the attempt is lost at 12:00:02, RetryAt becomes 12:00:03. A call at 12:00:02.5 returns false and leaves Attempts at 1, and a call at 12:00:03 returns true and makes it 2. If that one is lost at 12:00:05, the next may start at 12:00:07.

The wait doubles through 1, 2, 4, 8 and 16 seconds and then stays at 30. The sixth loss would give 32 from the shift, and the minimum brings it down to 30. The exponent is clamped between 0 and 5, so neither a long outage nor a call to AttemptLost without a counted attempt can push the shift out of range. Thirty seconds is my judgement of a tolerable ceiling for something a player is waiting on.

Cancelling is the subtle case for the sending side. If the player cancels before anything is in doubt, sending again makes no sense. If an earlier attempt was lost, the invitation may already exist on the server, and dropping the tracker would abandon it. So NeedsAttempt for creation is true unless a cancel is requested, and remains true after a cancel while UnknownOutcome is set. The tracker keeps its path and body, so the follow-up can be the same request; that the server treats a repeat as the same invitation is probably so, but it has to be checked before a caller relies on it.

RequestCancel records the wish and tells the caller whether the tracker can be let go. It returns true only when no request is in flight and none has an unknown outcome. For a tracker with InFlight true it returns false, and the caller then waits for the reply and withdraws the invitation if one was created. It leaves RetryAt alone, so pressing cancel does not turn into a burst of requests.

For acceptance the natural end is a game. GameId starts as null, and Accepted stores the id and closes the attempt, after which NeedsAttempt is false and TryBeginAttempt refuses for good. A definite refusal goes through AttemptAnswered alone and leaves GameId null, so the caller decides whether to discard the tracker. RequestId is still generated once in the constructor, which means retries through one tracker can carry one id, and I say so in the comment there. Opening and Confirmed keep their meaning and stay in the derived type.

Nothing the player sees changes from this alone, because the new methods only act when they are called. The lobby code can replace its own assignments with them one path at a time. Mixing is safe as long as a given path uses either the methods or the fields for one attempt, since both work on the same storage. There is no locking; the trackers are probably only touched on the UI thread, and that assumption should be confirmed when a caller moves over.

Tests should pin down the transitions more than the numbers. A second begin while one is in flight returns false and leaves Attempts as it was. A begin just before RetryAt fails and one exactly at it succeeds. Six losses in a row end with a wait of 30 seconds, and a seventh gives the same. An answer returns the count to 0. A cancel on a fresh tracker returns true and blocks sending, while a cancel after a lost attempt returns false and still allows a send once the wait is over. An accepted invitation never starts another attempt.

@@ -1,8 +1,9 @@
 /*
  * Declares private nested types the main window uses for its lobby: a fake HTTP handler that
  * answers every request with an empty JSON array and can stall player-directory requests, two
- * mutable trackers for invitations being sent or accepted, and immutable records for lobby rows,
- * heartbeats, cancel results, player entries and the local profile.
+ * mutable trackers for invitations being sent or accepted with the attempt rules they share, and
+ * immutable records for lobby rows, heartbeats, cancel results, player entries and the local
+ * profile.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -47,7 +48,63 @@
         }
     }
 
-    private sealed class PendingInvitationCreation
+    /// <summary>
+    /// Attempt state shared by the two trackers below. Every field starts at its default (0, false,
+    /// MinValue), so a new tracker may send at once.
+    /// </summary>
+    private abstract class PendingInvitationTracker
+    {
+        private const int LongestRetrySeconds = 30;
+
+        public int Attempts;
+        public bool InFlight;
+        public bool UnknownOutcome;
+        public DateTimeOffset RetryAt;
+
+        // False once sending again would serve no purpose, whatever RetryAt says.
+        protected abstract bool NeedsAttempt { get; }
+
+        /// <summary>
+        /// Claims and counts the next attempt. Returns false and changes nothing while another
+        /// attempt is in flight, before RetryAt, or when no attempt is needed.
+        /// </summary>
+        public bool TryBeginAttempt(DateTimeOffset now)
+        {
+            if (InFlight || !NeedsAttempt || now < RetryAt)
+            {
+                return false;
+            }
+            // UnknownOutcome stays as it is: an earlier lost attempt is in doubt until a reply.
+            InFlight = true;
+            Attempts++;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the attempt after a definite reply, whether it was a success or a refusal.
+        /// </summary>
+        public void AttemptAnswered()
+        {
+            InFlight = false;
+            UnknownOutcome = false;
+            Attempts = 0;
+            RetryAt = DateTimeOffset.MinValue;
+        }
+
+        /// <summary>
+        /// Ends the attempt without a reply, so the server may or may not have acted on it.
+        /// </summary>
+        public void AttemptLost(DateTimeOffset now)
+        {
+            InFlight = false;
+            UnknownOutcome = true;
+            // Waits 1, 2, 4, 8 and 16 seconds, then the longest delay every time.
+            var seconds = Math.Min(1 << Math.Clamp(Attempts - 1, 0, 5), LongestRetrySeconds);
+            RetryAt = now + TimeSpan.FromSeconds(seconds);
+        }
+    }
+
+    private sealed class PendingInvitationCreation : PendingInvitationTracker
     {
         public PendingInvitationCreation(string path, string json, string name, string opponentId)
         {
@@ -57,39 +114,52 @@
             OpponentId = opponentId;
         }
 
+        // After a cancel, a lost attempt is still followed up: it may have created the invitation.
+        protected override bool NeedsAttempt => !CancelRequested || UnknownOutcome;
+
+        /// <summary>
+        /// Records the cancel. Returns true when no request is in flight or in doubt, so the
+        /// tracker can be dropped at once.
+        /// </summary>
+        public bool RequestCancel()
+        {
+            CancelRequested = true;
+            return !InFlight && !UnknownOutcome;
+        }
+
         public string Path;
         public string Json;
         public string OpponentName;
         public string OpponentId;
-        /// <summary>
-        /// Attempts, the flags and RetryAt start at their defaults (0, false, MinValue); the
-        /// constructor sets only the request and opponent details.
-        /// </summary>
-        public int Attempts;
-        public bool InFlight;
-        public bool UnknownOutcome;
         public bool CancelRequested;
-        public DateTimeOffset RetryAt;
     }
 
-    private sealed class PendingIncomingAcceptance
+    private sealed class PendingIncomingAcceptance : PendingInvitationTracker
     {
         public PendingIncomingAcceptance(HumanInvitation invitation)
         {
             Invitation = invitation;
             // Each new tracker gets a fresh id in N format (32 hex digits, no hyphens), so two
-            // trackers for the same invitation have different ids.
+            // trackers for the same invitation have different ids, while retries through one
+            // tracker can share its id.
             RequestId = Guid.NewGuid().ToString("N");
             // Starts from the invitation's own recipient-confirmed flag.
             Confirmed = invitation.RecipientConfirmed;
+        }
+
+        // A known game means the invitation is already accepted.
+        protected override bool NeedsAttempt => GameId is null;
+
+        public void Accepted(string gameId)
+        {
+            GameId = gameId;
+            AttemptAnswered();
         }
 
         public HumanInvitation Invitation;
         public string RequestId;
         public string? GameId;
         public bool Opening;
-        public bool InFlight;
-        public bool UnknownOutcome;
         public bool Confirmed;
     }
 
